The CSBK decoders for call alert, radio monitor and extended function command/response keep the 16-bit CRC they receive in c_CRC. Nothing ever checks it against the block's contents, so a corrupted or misassembled block decodes silently and looks like a good one. Callers that handle inhibit, check and alert traffic need a simple way to ask whether a decoded block's CRC is correct. The check must use the same body layout, word packing and 0xA5A5 mask that the encoders in this file use. Encoding output must not change.

Each CSBK class here builds its outgoing CRC the same way. CSBKDataBytes assembles a 10-byte body: the opcode/flags byte, the MFID and eight type-specific bytes. The encoder packs that body into five 16-bit words with the high byte first and runs CalcHeaderCRC over them. It XORs the result with 0xA5A5 and appends it. The decoders go the other way. In CSBK_CallAlertReq, CSBK_RadMonCmd, CSBK_ExtFncCmd and CSBK_ExtFncRsp, the Bytes setter parses the header and fields and then stores the trailing word in c_CRC as received. That is where it stops, so c_CRC is only a record of what arrived.

The gap is that the received value is never compared with anything. A caller that wants to reject a damaged block would have to repeat the packing and the mask in its own code. It would have to know that the body leaves out the burst header, and it would have to rebuild the arithmetic each time. All of that knowledge already sits in this file, and the check belongs next to it.

I want one shared helper on CSBKHeader. It takes a 10-byte body and returns the masked CRC as a ushort. It packs the words exactly as the encoders do, calls CalcHeaderCRC, applies the 0xA5A5 mask and keeps the low 16 bits. Each decoding class then gets a read-only CRCValid property. The property compares c_CRC with the helper's result over that class's own CSBKDataBytes. CSBKDataBytes already writes the fields in each class's correct order: source before target in the radio monitor command, target after the function block in the extended command, and source there in the response. Reusing it means I don't write any layout a second time.

I thought about routing the six encoders' inline CRC blocks through the new helper as well. That would remove duplication, but it touches code that works today and spreads the change across six encoders. The request is to add a check, not to restructure encoding. I leave the encoders alone, so their output is byte-for-byte the same. The helper produces the identical value the encoders produce: (ushort)(crc ^ 0xA5A5) followed by & 0xFFFF is the same as masking the XOR to 16 bits.

I also considered having the setter throw, or refuse to populate, when the CRC is wrong. That would change behaviour for every existing decoder call. The inhibit and alert handlers probably construct these objects straight from received bytes, and a sudden exception there would be a new failure mode. A property that callers can consult leaves today's decoding untouched. Callers can then choose to enforce the check.

One subtlety is that CRCValid recomputes the body from decoded fields, not from the raw received bytes. The decoders throw away the reserved bytes: the two zero bytes in the call alert, and the zero byte plus six padding bits in the radio monitor command. CSBKDataBytes writes those as zeros. A block whose sender put non-zero bits there will therefore report invalid even if it was transmitted intact. I think that is acceptable, because such a block is already outside the layout these classes define. I say so in the property comments so nobody is surprised.

Another edge case is objects that were never decoded. c_CRC starts at 0, so a block built in memory and never passed through the setter normally reports false. The exception is a block whose computed CRC happens to be zero. For CSBK_ExtFncCmd there is more: the default constructor leaves c_ExtFnc null, and CSBKDataBytes dereferences it. Reading CRCValid on such an object throws just as reading Bytes does. The comment says the property is meant for decoded blocks. CSBK_ExtFncRsp has no byte-array constructor, so it only makes sense after its Bytes setter has run. CSBK_Preamble does not read its CRC at all. Changing its setter to consume two more bytes could break callers that pass shorter arrays, so I leave it out.

Here is a concrete value. For an all-zero body, CalcHeaderCRC never XORs in the polynomial. It returns 0xFFFF, and masking with 0xA5A5 gives 0x5A5A. Take a CSBK_CallAlertReq decoded from a frame with opcode 0, MFID 0, zero addresses and a trailing 0x5A5A. Today that frame yields c_CRC 0x5A5A and nothing more. With the change, CRCValid is also true. If the trailing word were 0x0000, both versions decode the same fields, but CRCValid now reports false.

A test should pin this down in several ways. First, encode a block with Bytes, decode it with the byte-array constructor (or the Bytes setter for CSBK_ExtFncRsp, which has no byte-array constructor), and assert CRCValid is true for all four classes, with ExtendedFunction set for the extended ones. Second, flip one bit in an address byte and one bit in the CRC, and assert false in both cases. Third, check that the helper returns 0x5A5A for ten zero bytes. Fourth, compare the helper against the last two bytes of each encoder's output, so that any later drift between encoding and checking shows up.

Nothing else needs to move. The helper is static and public next to CalcHeaderCRC, and the properties are additive. The existing names c_CRC, CSBKDataBytes and Bytes keep their meaning, so the code that builds ExtFnctCmd responses and sets MFID and last-block flags keeps compiling and behaving as before.

@@ -335,6 +335,21 @@
             crc ^= 0xFFFF;
             return crc & 0xFFFF;
         }
+        /// <summary>
+        /// Computes the masked CSBK CRC over a 10-byte body (no burst header). Each pair of body
+        /// bytes forms one word with the high byte first, and the result is XORed with 0xA5A5,
+        /// giving the same value the CSBK encoders append. All-zero input gives 0x5A5A.
+        /// </summary>
+        public static ushort CalcCSBKCRC(byte[] body)
+        {
+            uint crc = CalcHeaderCRC(new uint[] {
+                body[0] * 256u + body[1],
+                body[2] * 256u + body[3],
+                body[4] * 256u + body[5],
+                body[6] * 256u + body[7],
+                body[8] * 256u + body[9]});
+            return (ushort)((crc ^ 0xA5A5) & 0xFFFF);
+        }
 
         /// <summary>
         /// Returns a BitProcessor object converted from the classes properties
@@ -461,6 +476,12 @@
         public ushort c_CRC;
         public CSBK_CallAlertReq() { }
         public CSBK_CallAlertReq(byte[] bytes) { Bytes = bytes; }
+        /// <summary>
+        /// True when the received c_CRC matches the CRC recomputed from the decoded fields. The
+        /// two reserved bytes are recomputed as zero, so a block carrying non-zero reserved bytes
+        /// reports false. Meaningful only after decoding.
+        /// </summary>
+        public bool CRCValid { get { return c_CRC == CalcCSBKCRC(CSBKDataBytes); } }
         /// <summary>
         /// The 10-byte CRC body: opcode/flags byte, MFID, two zero bytes, target, then source.
         /// </summary>
@@ -579,6 +600,12 @@
         public CSBK_RadMonCmd() { }
         public CSBK_RadMonCmd(byte[] bytes) { Bytes = bytes; }
         /// <summary>
+        /// True when the received c_CRC matches the CRC recomputed from the decoded fields. The
+        /// reserved byte and the 6 padding bits are recomputed as zero, so a block carrying
+        /// non-zero values there reports false. Meaningful only after decoding.
+        /// </summary>
+        public bool CRCValid { get { return c_CRC == CalcCSBKCRC(CSBKDataBytes); } }
+        /// <summary>
         /// The 10-byte CRC body: opcode/flags byte, MFID, a zero byte, then one byte holding the
         /// 2-bit TX multiplier followed by 6 zero bits, then source and target.
         /// </summary>
@@ -694,6 +721,11 @@
         public ushort c_CRC;
         public CSBK_ExtFncCmd() { }
         public CSBK_ExtFncCmd(byte[] bytes) { Bytes = bytes; }
+        /// <summary>
+        /// True when the received c_CRC matches the CRC recomputed from the decoded fields.
+        /// Meaningful only after decoding; like Bytes, it needs c_ExtFnc to be assigned.
+        /// </summary>
+        public bool CRCValid { get { return c_CRC == CalcCSBKCRC(CSBKDataBytes); } }
         public byte[] CSBKDataBytes
         {
             get
@@ -842,6 +874,11 @@
             }
         }
         public CSBK_ExtFncRsp() { }
+        /// <summary>
+        /// True when the received c_CRC matches the CRC recomputed from the decoded fields.
+        /// Meaningful only after the Bytes setter has run, which also ensures c_ExtFnc is set.
+        /// </summary>
+        public bool CRCValid { get { return c_CRC == CalcCSBKCRC(CSBKDataBytes); } }
     }
     /// <summary>
     /// CSBK Preamble packet class
